The chat operation of the Ollama inference tool cannot hold a conversation. Every call sends only the current prompt, so a follow-up question reaches the model without the exchange it refers to.

Callers should be able to pass earlier messages as an optional `history` parameter, either as a JSON array of role/content objects or as a collection of chat messages, and have them sent in order ahead of the prompt. Malformed history, or history given to an operation other than chat, should be refused with a clear validation message. The help should describe the parameter. Calls without history must behave as they do now.

The chat helper builds its message list from exactly one thing, the prompt. The list gets a single entry with the role user, and the comment above it says so openly: each call is a fresh conversation. That makes the chat operation close to plain generation under another name. A question that leans on an earlier answer has nothing to lean on, and the model has to guess.

The cause is not only in that helper. There is no parameter through which a caller could supply earlier turns, the help text does not mention one, and the helper's signature has no place for them. So the need runs through the whole path: declare it, validate it, read it, hand it on, and put it in the request.

The first design question is who owns the conversation. The tool could remember what was said, but I know the program registers it as a singleton in one place and as scoped in another, so remembered turns would either leak between unrelated conversations or vanish between requests. It would also need some conversation key that nothing here provides. Letting the caller pass the earlier turns keeps the tool stateless.

The second question is the alternative that already works today in a crude way: pasting the earlier dialogue into the prompt string. That loses the roles, because the whole transcript then arrives as one user message. The chat message type already carries a Role and a Content, so real messages are the natural form and need no prompt template of their own.

For the input format I want to be practical about what a dictionary of objects may hold. Code inside the program can pass a list or array of OllamaChatMessage. A planner or an outer request more likely supplies JSON, either as text or as a JsonElement. Calling ToString on a JsonElement that holds an array yields its raw JSON, and on one that holds a string yields the string itself, so a single text path covers those cases without a branch for each.

For the typed form I accept IReadOnlyCollection rather than any IEnumerable. History is read twice, once in ValidateParameters and once in ExecuteAsync, and a sequence that can be enumerated only once would pass the check and then arrive empty. A list or an array satisfies the narrower type. A lazy query falls through to the text path and is refused with the format message, which is better than silently losing the conversation.

Reading twice is a small cost I accept. ValidateParameters is public and returns the caller's own dictionary without conversions, and its comment states that. Storing a parsed list back into that dictionary would change the caller's data and make the comment false. Using the same reader in both places means the rules cannot drift apart, and the copies it makes leave the caller's message objects untouched.

Each message needs a role of system, user or assistant and a content that is not blank. I trim the role and lower its case, so " User " becomes "user", while the content goes through exactly as given. An entry that is not an object, or whose role is a number, ends up with a null role and fails the same check. The message gives the one-based position, because "something in history is wrong" is of little help with twenty entries. JSON property names are matched exactly, so "Role" with a capital is refused too; the help shows the lowercase form.

A simple follow-up shows the difference. Take operation chat, the prompt "那里有多少人口?" and a history holding the user message "法国的首都是哪里?" and the assistant message "巴黎". Under the present lines the history key is logged with the other parameters but otherwise never looked at, and the list has one message, asking how many people live "there". Under the new lines the list has three messages: the question, the answer, and then the prompt as the newest user turn.

A bad case is just as useful. If the second entry has the role "tool", validation today says nothing about it. With the change the reader accepts the first entry, stops at the second, and validation adds "history参数第2条消息的role必须是: system, user, assistant 之一" to its errors. The reader reports only the first faulty entry; the other parameter checks still add their own messages, because the history check is one more independent block alongside them.

History passed to generate or analyze deserves a decision of its own. Ignoring it would leave the caller believing that the model saw the conversation, so a history with at least one message is refused unless the operation is chat. An omitted operation means generate, and so it is refused as well, with a message that says what to set. The comparison ignores case, so "Chat" is fine. This does mean that someone who already sends a stray history key to another operation gets an error instead of silence, which is the intended difference.

Absence has to stay harmless. A missing key, a null, a blank string and an empty array all produce an empty list, and they are allowed for every operation. For chat the list then contains just the prompt, which is the same single user message as now. I do not cap the number of messages: how much fits depends on the model's context window, nothing in these lines knows that size, and dropping turns without telling the caller would recreate the original problem in a subtler form.

The private chat helper gains a parameter, and its one call in the switch passes the list. Building the list once at the top of the helper matters, since the requests further down probably all use that same variable, the streaming one and any retry included; that is worth confirming while testing. The comment about a single user turn has to go because it becomes false, and the debug line gains the history count, which tells a follow-up from a fresh question at a glance.

Tests should pin the message order with a fake inference manager, for both the streaming and the non-streaming chat, and check that a call without history still sends one user message. For validation I want cases for JSON text, a JsonElement array, a typed list, broken JSON, a JSON object instead of an array, an unknown role and a blank content, with the position checked in the last two. Two more belong to the operation rule: history with no operation given is refused, and an empty array with generate is accepted.

@@ -5,8 +5,11 @@
  * generate, chat or analyze helper that calls IOllamaInferenceManager. The non-streaming generate
  * helper retries empty answers under GenerationBudgetPolicy, and the non-streaming chat helper
  * retries once with thinking off. ExecuteAsync turns exceptions, validation errors and empty or
- * whitespace answers into a ToolResult with Success false instead of throwing.
+ * whitespace answers into a ToolResult with Success false instead of throwing. A chat can carry
+ * earlier turns: TryReadHistory reads them from the history parameter, and the chat helper sends
+ * them ahead of the prompt.
  */
+using System.Text.Json;
 using Sydario.IntelligentRouting.Core.Models;
 using WslContainerd.Ollama;
 using Sydario.ModelManagement;
@@ -48,7 +51,8 @@
         new ToolParameter { Name = "operation", Type = typeof(string), Description = "操作类型: generate, chat, analyze", IsRequired = false },
         new ToolParameter { Name = "temperature", Type = typeof(float), Description = "温度参数 (0.0-2.0)", IsRequired = false },
         new ToolParameter { Name = "max_tokens", Type = typeof(int), Description = "最大生成token数", IsRequired = false },
-        new ToolParameter { Name = "stream", Type = typeof(bool), Description = "是否流式输出", IsRequired = false }
+        new ToolParameter { Name = "stream", Type = typeof(bool), Description = "是否流式输出", IsRequired = false },
+        new ToolParameter { Name = "history", Type = typeof(string), Description = "此前的对话消息，JSON数组，每条含role和content (仅chat)", IsRequired = false }
     };
     public string Version => "1.0.0";
     public string Author => "Sydario Team";
@@ -70,10 +74,16 @@
 - max_tokens: 限制生成的最大token数量
 - stream: 是否启用流式输出
 
+对话历史 (仅chat):
+- history: 此前的对话消息，按时间从早到晚排列，不包含本次prompt
+- 每条消息包含 role (system, user, assistant) 和 content (不能为空)
+
 示例:
 1. 文本生成: {""model"": ""llama3.1"", ""prompt"": ""写一首关于春天的诗""}
 2. 问答: {""model"": ""qwen2.5"", ""prompt"": ""什么是人工智能?"", ""operation"": ""chat""}
 3. 内容分析: {""model"": ""gemma2"", ""prompt"": ""分析这段文本的情感"", ""operation"": ""analyze""}
+4. 连续对话: {""model"": ""<模型名称>"", ""prompt"": ""那里有多少人口?"", ""operation"": ""chat"",
+   ""history"": [{""role"": ""user"", ""content"": ""法国的首都是哪里?""}, {""role"": ""assistant"", ""content"": ""巴黎""}]}
 ";
 
     public OllamaInferenceTool(
@@ -120,6 +130,10 @@
             if (parameters.TryGetValue("think", out var thinkObj) && thinkObj != null &&
                 bool.TryParse(thinkObj.ToString(), out var thinkParsed))
                 think = thinkParsed;
+            // ValidateParameters has already refused an unreadable history, and a non-empty one
+            // outside chat, so the result and the error text are not needed here. Without the
+            // parameter the list is empty.
+            TryReadHistory(parameters.GetValueOrDefault("history"), out var history, out _);
 
             if (_modelResident != null)
             {
@@ -140,7 +154,7 @@
                     result = await ExecuteTextGenerationAsync(model, prompt, temperature, maxTokens, stream, think, cancellationToken);
                     break;
                 case "chat":
-                    result = await ExecuteChatAsync(model, prompt, temperature, maxTokens, stream, think, cancellationToken);
+                    result = await ExecuteChatAsync(model, prompt, history, temperature, maxTokens, stream, think, cancellationToken);
                     break;
                 case "analyze":
                     // The analyze path takes neither think nor the retry logic of the other two
@@ -263,6 +277,26 @@
             }
         }
 
+        if (parameters.TryGetValue("history", out var historyValue))
+        {
+            // ExecuteAsync uses the same reader, so what passes here is what gets sent. A null,
+            // blank or empty history counts as no history and is fine for every operation.
+            if (!TryReadHistory(historyValue, out var history, out var historyError))
+            {
+                errors.Add(historyError);
+            }
+            else if (history.Count > 0)
+            {
+                // Only chat sends separate messages. A left-out operation means generate, as in
+                // ExecuteAsync, so it is refused too instead of dropping the history silently.
+                var requestedOperation = parameters.GetValueOrDefault("operation", "generate")?.ToString();
+                if (!string.Equals(requestedOperation, "chat", StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add("history参数仅适用于chat操作，请将operation设为chat");
+                }
+            }
+        }
+
         // ValidatedParameters is the caller's own dictionary, returned without defaults or
         // conversions.
         return new ToolValidationResult
@@ -335,13 +369,15 @@
                 ["temperature"] = "温度参数 0.0-2.0 (可选，默认0.7)",
                 ["max_tokens"] = "最大token数 (可选，默认2048；可用 -1 不截断)",
                 ["stream"] = "是否流式输出 (可选，默认false)",
-                ["think"] = "是否开启模型思考轨迹 (可选，默认false；深想请显式 true)"
+                ["think"] = "是否开启模型思考轨迹 (可选，默认false；深想请显式 true)",
+                ["history"] = "此前的对话消息 (可选，仅chat；JSON数组或聊天消息集合，每条含role和content)"
             },
             Notes = new[]
             {
                 "确保指定的模型已下载并可用",
                 "temperature参数控制输出随机性，0.0为确定性输出",
                 "stream模式适用于长文本生成，可实时获取结果",
+                "history按时间从早到晚排列，不要包含本次prompt；历史过长可能超出模型上下文，请由调用方自行裁剪",
                 "max_tokens 与 think 共用配额；空正文会按档位升档或关 think 重试"
             },
             RelatedTools = new[] { "model_management", "ollama_service" }
@@ -438,19 +474,19 @@
         return string.Empty;
     }
 
-    private async Task<string> ExecuteChatAsync(string model, string prompt, float temperature, int maxTokens, bool stream, bool think, CancellationToken cancellationToken)
-    {
-        _logger.LogDebug("执行聊天对话，模型: {Model}, 消息长度: {MessageLength}", model, prompt.Length);
-
-        // A single user turn with no earlier history, so each call is a fresh conversation.
-        var messages = new List<OllamaChatMessage>
-        {
-            new()
-            {
-                Role = "user",
-                Content = prompt
-            }
-        };
+    private async Task<string> ExecuteChatAsync(string model, string prompt, IReadOnlyList<OllamaChatMessage> history, float temperature, int maxTokens, bool stream, bool think, CancellationToken cancellationToken)
+    {
+        _logger.LogDebug("执行聊天对话，模型: {Model}, 消息长度: {MessageLength}, 历史条数: {HistoryCount}", model, prompt.Length, history.Count);
+
+        // Earlier turns come first in the order the caller gave them, and the prompt closes the
+        // list as the newest user turn. The tool itself remembers nothing between calls, so an
+        // empty history means a fresh conversation.
+        var messages = new List<OllamaChatMessage>(history);
+        messages.Add(new OllamaChatMessage
+        {
+            Role = "user",
+            Content = prompt
+        });
 
         if (stream)
         {
@@ -521,6 +557,105 @@
         return response ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reads the history parameter into a new list, oldest message first. Accepts a collection of
+    /// OllamaChatMessage, or anything whose string form is a JSON array of role/content objects,
+    /// such as JSON text or a JsonElement. Null or blank input gives an empty list. On failure,
+    /// error describes the first problem found.
+    /// </summary>
+    private static bool TryReadHistory(object? value, out List<OllamaChatMessage> history, out string error)
+    {
+        const string formatError = "history参数必须是JSON数组或聊天消息集合，每条消息包含role和content";
+
+        history = new List<OllamaChatMessage>();
+        error = string.Empty;
+
+        // A materialized collection is required because history is read twice, once to validate
+        // and once to execute; a one-shot sequence would come back empty the second time.
+        if (value is IReadOnlyCollection<OllamaChatMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                if (!TryAddHistoryMessage(history, message?.Role, message?.Content, out error))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // JsonElement.ToString gives the raw JSON of an array and the plain text of a string, so
+        // both take the same path as a JSON string.
+        var json = value?.ToString();
+        if (string.IsNullOrWhiteSpace(json))
+            return true;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                error = formatError;
+                return false;
+            }
+
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                if (!TryAddHistoryMessage(history, ReadJsonText(entry, "role"), ReadJsonText(entry, "content"), out error))
+                    return false;
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            error = formatError;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks one earlier message and appends a copy of it. The role is trimmed and lower-cased;
+    /// the content is kept exactly as given.
+    /// </summary>
+    private static bool TryAddHistoryMessage(List<OllamaChatMessage> history, string? role, string? content, out string error)
+    {
+        // One-based, so the error text points at the entry the way a reader counts.
+        var position = history.Count + 1;
+
+        var normalizedRole = role?.Trim().ToLowerInvariant();
+        if (normalizedRole is not ("system" or "user" or "assistant"))
+        {
+            error = $"history参数第{position}条消息的role必须是: system, user, assistant 之一";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            error = $"history参数第{position}条消息的content不能为空";
+            return false;
+        }
+
+        history.Add(new OllamaChatMessage
+        {
+            Role = normalizedRole,
+            Content = content
+        });
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a string property of a JSON object, or null when the entry is not an object or the
+    /// property is missing or not a string.
+    /// </summary>
+    private static string? ReadJsonText(JsonElement entry, string name)
+    {
+        if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty(name, out var property))
+            return null;
+
+        return property.ValueKind == JsonValueKind.String ? property.GetString() : null;
+    }
+
     private ToolResult CreateErrorResult(string errorMessage, System.Diagnostics.Stopwatch stopwatch)
     {
         // Stops the shared stopwatch so ExecutionTime covers the run up to the failure.
